A response combination points at its X, Y and Z spectra by zero-based number, but nothing keeps those numbers honest when the set of spectra is smaller or shrinks. A default combination always points at spectra 0, 1 and 2, even if only one is defined, and after a spectrum is deleted the combination silently refers to the wrong one or to none at all. Let a combination be created for a given number of spectra, cut back to such a number, asked whether it uses a given spectrum, and brought up to date after a deletion. Existing defaults and files must stay as they are.

The three spectrum fields are plain integers with fixed starting values: XSpectrumID starts at 0 because it has no initializer, YSpectrumID at 1 and ZSpectrumID at 2. The parameterless constructor has an empty body, so every new combination assumes that at least three spectra exist. Their comments say only that each is an ID, and the one for Z even ends in a question mark, so a reader cannot tell whether counting starts at zero or what an unassigned direction looks like.

The callers settle the numbering. The input reader subtracts 1 from each of the three integer fields, and the writer adds 1 again. A number of 1 in the file is therefore 0 in memory, and a 0 in the file is -1 in memory. I take -1 to mean that a direction has no spectrum, and the IDs to be positions in the list of spectra. Both are inferences, though the arithmetic on either side fits them well. Whether a spectrum object also carries an identity of its own still has to be checked before the new operations are wired in.

The need follows from that. A position is only right for as long as the list behind it does not move. Take a default combination with IDs 0, 1 and 2 and delete the spectrum at position 1. Today the three numbers stay 0, 1, 2. The Y direction now picks up what used to be the third spectrum, and Z points past the end of a two-entry list. Nothing fails at that moment; the combination simply describes a different analysis from the one the user set up.

The same example under the new code goes through SpectrumRemoved(1). X is below the removed position and stays 0, Y equals it and becomes NoSpectrum, which is -1, and Z lies above it and drops to 1. Z thus still means the same spectrum as before, and Y openly says that it has none. When written, those three become 1, 0 and 2, which the present reader turns back into 0, -1 and 1, so the file format needs no new notion.

The second example is a model with one spectrum. The parameterless constructor gives 0, 1, 2 regardless. Constructing with a count of 1 runs the same field defaults and then LimitSpectra(1), which leaves X at 0 and sets Y and Z to -1. With a count of 3 or more the result equals today's default, and with a count of 0 all three directions end up unassigned. LimitSpectra is public as well, because a combination read from a file can have the same trouble as a freshly created one.

I keep the parameterless constructor exactly as it is. Existing code adds a combination made that way to its list, and giving that call other values would quietly alter the starting data of every new input. A separate constructor that takes the count lets a caller opt in when it knows how many spectra there are. I also considered letting the combination hold a reference to the list and adjust itself, but these objects are simple values that the copy constructor can duplicate independently, and a shared list would spoil that.

For a direction whose spectrum is deleted, the alternative to clearing it is to fall back to a neighbouring spectrum or to spectrum 0. That would invent a load the user never chose. An unassigned direction is the honest result, and UsesSpectrum lets a caller ask beforehand, so that it can warn the user or refuse the deletion. I leave the scale factors alone in all of this: they belong to the direction, and a user who assigns another spectrum there probably wants the factor still in place.

Negative arguments need care because -1 is itself a stored value. Without a guard, UsesSpectrum(-1) would be true for any combination with an unassigned direction, and SpectrumRemoved(-1) would shift every real position down by one. So the query returns false for a negative position and the removal does nothing. LimitSpectra needs no guard, since an ID of -1 comes out as -1 whatever the count is.

The comments have to change along with the behaviour. Each of the three fields now states that it is a zero-based position or NoSpectrum, and the class summary says that SpectrumRemoved must be called on deletion. That last point matters, because the combination cannot notice the deletion by itself: the code that owns the spectra has to call it once per deleted spectrum, on every combination. Adding a spectrum at the end moves nothing, so it needs no call. Reordering is a different operation, and I leave it out.

Tests should pin the removal below, at and above each stored position, including two directions that share one spectrum, where both must be cleared. They should cover counts of 0, 1 and 3 for the new constructor, negative arguments to UsesSpectrum and SpectrumRemoved, and the fact that the parameterless constructor still yields 0, 1 and 2. One more worthwhile case deletes two spectra in a row: from 0, 1, 2, removing position 0 twice must give -1, -1, 0, which shows that the second call works on the positions already shifted by the first.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Divide the existing PeriodFreqData class into CapRespCombination and 
 	/// CapRespSpectrum. Represents correponds to combination for CAP_RESP.
+	/// Spectra are referred to by their position, so SpectrumRemoved must be called
+	/// whenever a spectrum is deleted.
 	/// </summary>
 	public class CapRespCombination : CapObject
 	{
@@ -21,15 +23,19 @@
 		/// </summary>
 		public int ModalCombType = 2;
 		/// <summary>
-		/// ID of X spectrum.
+		/// Spectrum ID of a direction that has no spectrum assigned.
+		/// </summary>
+		public const int NoSpectrum = -1;
+		/// <summary>
+		/// ID of X spectrum: its zero-based position, or NoSpectrum.
 		/// </summary>
 		public int XSpectrumID;
 		/// <summary>
-		/// ID of Y spectrum.
+		/// ID of Y spectrum: its zero-based position, or NoSpectrum.
 		/// </summary>
 		public int YSpectrumID = 1;
 		/// <summary>
-		/// ID of Z spectrum?
+		/// ID of Z spectrum: its zero-based position, or NoSpectrum.
 		/// </summary>
 		public int ZSpectrumID = 2;
 		/// <summary>
@@ -47,6 +53,14 @@
 
 		public CapRespCombination()
 		{
+		}
+		/// <summary>
+		/// Default combination for input with the given number of spectra. A direction whose
+		/// default spectrum does not exist gets NoSpectrum.
+		/// </summary>
+		public CapRespCombination(int spectrumCount)
+		{
+			LimitSpectra(spectrumCount);
 		}
 		/// <summary>
 		/// Copy constructor; all fields are value types, so the copy is independent.
@@ -86,6 +100,49 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// True if any direction refers to the spectrum at the given position.
+		/// </summary>
+		public bool UsesSpectrum(int spectrumID)
+		{
+			return spectrumID >= 0
+				&& (XSpectrumID == spectrumID
+				|| YSpectrumID == spectrumID
+				|| ZSpectrumID == spectrumID);
+		}
+		/// <summary>
+		/// Set every direction that refers past the given number of spectra to NoSpectrum.
+		/// </summary>
+		public void LimitSpectra(int spectrumCount)
+		{
+			XSpectrumID = LimitID(XSpectrumID, spectrumCount);
+			YSpectrumID = LimitID(YSpectrumID, spectrumCount);
+			ZSpectrumID = LimitID(ZSpectrumID, spectrumCount);
+		}
+		/// <summary>
+		/// Bring the IDs up to date after the spectrum at the given position was deleted.
+		/// Directions that used it get NoSpectrum; a negative position is ignored.
+		/// </summary>
+		public void SpectrumRemoved(int spectrumID)
+		{
+			if (spectrumID < 0)
+				return;
+			XSpectrumID = IDAfterRemoval(XSpectrumID, spectrumID);
+			YSpectrumID = IDAfterRemoval(YSpectrumID, spectrumID);
+			ZSpectrumID = IDAfterRemoval(ZSpectrumID, spectrumID);
+		}
+
+		private static int LimitID(int id, int spectrumCount)
+		{
+			return id < spectrumCount ? id : NoSpectrum;
+		}
+
+		private static int IDAfterRemoval(int id, int removedID)
+		{
+			if (id == removedID)
+				return NoSpectrum;
+			return id > removedID ? id - 1 : id;
+		}
 		
 	}
 }
